If a humvee is spawned without set_humvee_path being called, or the scene's humvee_end_pos object has no end points, the controller fails with a bare null or index exception that names nothing, and the null one repeats while the game runs. These mistakes should produce one clear error naming the vehicle and the cause, and the vehicle should then stop updating.

Two setup mistakes in the humvee controller fail with nothing that points at the cause. Update reads path.GetComponent<CameraPathAnimator>() on every fifth frame while is_moving is set, and on every frame once it is cleared. If set_humvee_path was never called, path is null and each of those reads throws a NullReferenceException. The header comment already requires the call before the first Update, but nothing checks it. In Start, max_end_pos comes from end_pos_script.trasn.Length. When that list is empty, the fallback branch calls Random.Range(0,max_end_pos) with both bounds at 0, which returns 0. The next line then indexes trasn[0] and throws IndexOutOfRangeException.

Take a vehicle with my_pos_id of -1 and an empty trasn. Today Start picks temp_position = 0 and throws while reading trasn[0]. With the new check it logs that the humvee_end_pos object has no end points and disables the component before picking an index. Now take a vehicle whose path was never set. Today the fifth Update throws, and so does every fifth frame after it. With the new check the first Update logs that set_humvee_path was not called and turns the component off.

For the response I use Debug.LogError followed by enabled = false and a return. Letting the exception escape would bring back the same noise. Quietly picking a default end point or skipping the frame would hide a scene-building mistake. Disabling stops the repeated failures, and logging through name identifies the vehicle among the many spawned ones. I put the path check at the top of Update rather than inside each branch, because both branches dereference path. One check covers the moving and the stopped case alike.

A correctly set-up humvee is unaffected: path is non-null and trasn has entries, so both checks fall through, and the door-opening flow driven by Update proceeds as before. If Start returns early, Update never runs on the disabled component, so the second message cannot follow the first. A test should spawn a humvee without calling set_humvee_path and assert that one error is logged and the component ends up disabled. A second test should use an end-point holder with an empty trasn and assert the same.

@@ -79,6 +79,15 @@
 
 		max_end_pos = end_pos_script.trasn.Length   ;
 
+		// Without end points there is no target to drive to; report it instead of failing on an
+		// index into an empty list.
+		if(max_end_pos == 0 )
+		{
+			Debug.LogError("humvee_controller on " + name + ": the humvee_end_pos object has no end points in trasn")  ;
+			enabled = false  ;
+			return ;
+		}
+
 
 
 		int temp_position  ;
@@ -133,6 +142,15 @@
 
 
 	void Update () {
+
+		// set_humvee_path must come before the first Update; without a path every poll of
+		// CameraPathAnimator would fail, so report it once and stop updating.
+		if(path == null )
+		{
+			Debug.LogError("humvee_controller on " + name + ": set_humvee_path was not called before Update")  ;
+			enabled = false  ;
+			return ;
+		}
 
 		if(is_moving  )
 		{
